A tap on the rack records which bottle was chosen, but nothing on the rack itself shows it. On a small screen the cells are tight, and the user cannot tell whether the tap landed on the intended slot or its neighbour. We want an option, off by default, that draws a thin orange frame around the chosen cell. The frame should follow each new choice, stay put when a tap hits no cell, appear or vanish at once when the option is switched, and never outlive a change of rack or size mode. With the option off, nothing changes.

Both tap handlers ask the renderer which item lies under the point, and when there is one they store it in m_selectedItem and raise the matching event. That is all that happens to the selection. The paint code draws the rack with m_rack, m_wine, m_legends and the size mode, and the selected item is not among those arguments. So the control knows the choice and tells its listeners, but the picture is the same before and after a tap.

The wine passed to Draw does not fill that gap. It identifies a wine, and one wine can probably sit in several slots, whereas the selection is one slot. An empty slot can be selected too: the panel that hosts this control checks IsEmpty on Selected and queues an append for it. An empty slot has no wine worth highlighting, and it is exactly the case where hitting the neighbour by mistake is annoying.

The obvious route would be to hand the selected item to the renderer and let it draw the mark. That means a wider ICellarRenderer and a change in every implementation, and it ties the mark to the rendered bitmap, so each tap would rebuild the whole picture. I prefer to draw the frame in the control, on top of the finished bitmap. The bitmap stays valid, and a tap costs only a small repaint.

To draw a frame I need the rectangle of the cell, and the control has no such thing. What it does have is the renderer's hit test, GetItemAt, which takes a point and returns an item. Starting from the tapped point I can step left, right, up and down as long as the same item comes back. The area found this way is the area that reacts to a tap for that slot, which is just what the user wants confirmed.

Take a control 200 wide and 240 high, with a cell covering x 40 to 59 and y 60 to 89, tapped at (47, 75). Under the present lines m_selectedItem becomes that item, the event fires and no pixel changes. Under the new lines the steps stop at 40, 59, 60 and 89, giving a rectangle at (40, 60) that is 20 wide and 30 high. DrawRectangle receives 19 and 29 as its extents, because it paints the far edge at x plus width, so the line falls on columns 40 and 59 and rows 60 and 89, inside the cell.

The second example is the corner. A cell of the same size at the origin, tapped at (0, 0), must not make the search probe negative coordinates. The left and upward loops test for greater than zero first, so they do not run at all, and the other two stop at 19 and 29. The result is (0, 0, 20, 30). At the far side the loops are bounded by Width - 1 and Height - 1 in the same way, so a cell touching the right or bottom border ends at the last pixel of the control.

The number of probes is modest. The first example takes 21 horizontal and 31 vertical hit tests, 52 in all. I still do not want to pay that when the option is off, so the search runs only if ShowSelection is true. The selecting tap always records its point, which costs nothing, and that makes it possible to switch the option on after a tap and see the frame straight away instead of waiting for the next one.

The option defaults to false. The panel that creates the viewer does not set it, so the screen stays as it is today until someone decides to turn it on there. With false, m_selectedBounds is always empty, the drawing helper does nothing, and no extra Invalidate is issued from a tap. Selected returns the same item and the events are raised under the same condition as before.

When the selection moves, two areas need repainting: the one that loses the frame and the one that gains it. I invalidate each rectangle separately rather than the whole control, which should limit flicker on slow devices. There is one trap here. On the desktop framework, invalidating an empty rectangle is treated as invalidating everything, so the old rectangle is tested with IsEmpty first. The new one always contains at least the tapped pixel and needs no test.

Order matters in the handlers. The selection and its frame are updated before the event is raised, just as m_selectedItem is assigned first today, so a listener reading Selected gets the new item. A double tap probably passes through both handlers, and then the search simply runs again for the same cell and finds the same rectangle. I accept that small repetition instead of adding a comparison whose only purpose would be to avoid it. A tap that finds no item never enters the block, so the old choice and its frame both stay.

The rectangle is tied to a layout, and two things can make it stale. SetDataSource brings a different rack, and SizeMode probably changes the size of the cells. In both places I forget the recorded point and the rectangle. I leave m_selectedItem alone there, because Selected keeps its value across those calls today and a caller may read it without a null check. The consequence is that after a new rack there is no frame until the next tap, even though Selected still answers.

Neither of those two places asks for a repaint of its own. SetDataSource only drops the bitmap, and repainting just the old frame's area at that moment would put a patch of the new rack into the middle of the old picture. It is better that the frame disappears together with the old picture, at whatever repaint the caller triggers. Switching ShowSelection is different: the picture is still right, so there the affected area is invalidated immediately.

One assumption deserves a check against the renderers: I take the hit areas to be rectangles, which is probably so for cells in a rack. If one of them used round areas, a tap near the edge would give a frame smaller than the bottle, since the steps follow a single row and a single column. The frame would still lie on the chosen slot, so it would look clumsy rather than point at the wrong one.

A test should turn the option on, tap inside a cell, and compare the orange outline with the set of points for which GetItemAt returns that item. It should also cover a cell in the corner, a second tap elsewhere that removes the first frame, a tap on no item that leaves it, turning the option on after a tap, and SetDataSource followed by a repaint with no frame left. Finally, with the option off, the picture before and after a tap should be identical.

@@ -26,6 +26,10 @@
 		private RackSizeMode m_sizeMode = RackSizeMode.Normal;
 		private ICellarRenderer m_cellarRenderer = null;
 		private Point m_lastClick = Point.Empty;
+		private bool m_showSelection = false;
+		private bool m_isSelectionPlaced = false;
+		private Point m_selectedPoint = Point.Empty;
+		private Rectangle m_selectedBounds = Rectangle.Empty;
 
         private LegendCollection m_legends = null;
 		/// <summary>
@@ -83,6 +87,23 @@
 				if(m_sizeMode != value)
 				{
 					m_sizeMode = value;
+					ClearSelectionBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si un cadre est dessiné autour de l'item sélectionné.
+		/// </summary>
+		public bool ShowSelection
+		{
+			get	{return m_showSelection;}
+			set	
+			{
+				if(m_showSelection != value)
+				{
+					m_showSelection = value;
+					UpdateSelectionBounds();
 				}
 			}
 		}
@@ -117,6 +138,7 @@
 		public void SetDataSource(Rack rack, LegendCollection legends)
 		{
 			m_rack = rack;
+			ClearSelectionBounds();
             m_legends = legends;
 			ClearBitmap();
 		}
@@ -149,6 +171,7 @@
 					e.Graphics.DrawImage(m_buffer, 0, 0);
 					g.Dispose();
 				}
+				DrawSelection(e.Graphics);
 			}			
 		}
 
@@ -181,7 +204,7 @@
 			RackItem item = m_cellarRenderer.GetItemAt(new Point(x, y));
 			if(item != null)
 			{
-				m_selectedItem = item;
+				SelectItem(item, x, y);
 				FireDoubleClick();
 			}
 		}
@@ -196,8 +219,84 @@
 			RackItem item = m_cellarRenderer.GetItemAt(new Point(x, y));
 			if(item != null)
 			{
-				m_selectedItem = item;
+				SelectItem(item, x, y);
 				FireClick();
+			}
+		}
+
+		/// <summary>
+		/// Mémorise l'item sélectionné et le point qui le désigne.
+		/// </summary>
+		/// <param name="item">Item sélectionné.</param>
+		/// <param name="x">Point en X.</param>
+		/// <param name="y">Point en Y.</param>
+		private void SelectItem(RackItem item, int x, int y)
+		{
+			m_selectedItem = item;
+			m_selectedPoint = new Point(x, y);
+			m_isSelectionPlaced = true;
+			UpdateSelectionBounds();
+		}
+
+		/// <summary>
+		/// Recalcule le cadre de la sélection et redessine les zones touchées.
+		/// </summary>
+		private void UpdateSelectionBounds()
+		{
+			// Un rectangle vide provoquerait le rafraichissement de tout le contrôle
+			if(!m_selectedBounds.IsEmpty)
+				Invalidate(m_selectedBounds);
+			m_selectedBounds = Rectangle.Empty;
+			if(m_showSelection && m_isSelectionPlaced)
+			{
+				m_selectedBounds = FindItemBounds(m_selectedItem, m_selectedPoint);
+				Invalidate(m_selectedBounds);
+			}
+		}
+
+		/// <summary>
+		/// Oublie le cadre de la sélection, sans changer l'item sélectionné.
+		/// </summary>
+		private void ClearSelectionBounds()
+		{
+			m_isSelectionPlaced = false;
+			m_selectedBounds = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Cherche la zone occupée par un item autour d'un de ses points.
+		/// </summary>
+		/// <param name="item">Item à délimiter.</param>
+		/// <param name="pt">Un Point situé dans l'item.</param>
+		/// <returns>La zone de l'item.</returns>
+		private Rectangle FindItemBounds(RackItem item, Point pt)
+		{
+			int left = pt.X;
+			int right = pt.X;
+			int top = pt.Y;
+			int bottom = pt.Y;
+			while(left > 0 && m_cellarRenderer.GetItemAt(new Point(left - 1, pt.Y)) == item)
+				left--;
+			while(right < Width - 1 && m_cellarRenderer.GetItemAt(new Point(right + 1, pt.Y)) == item)
+				right++;
+			while(top > 0 && m_cellarRenderer.GetItemAt(new Point(pt.X, top - 1)) == item)
+				top--;
+			while(bottom < Height - 1 && m_cellarRenderer.GetItemAt(new Point(pt.X, bottom + 1)) == item)
+				bottom++;
+			return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+		}
+
+		/// <summary>
+		/// Dessine le cadre de la sélection par dessus le rack.
+		/// </summary>
+		/// <param name="g">Graphics du contrôle.</param>
+		private void DrawSelection(Graphics g)
+		{
+			if(!m_selectedBounds.IsEmpty)
+			{
+				Pen pen = new Pen(Color.Orange);
+				g.DrawRectangle(pen, m_selectedBounds.X, m_selectedBounds.Y, m_selectedBounds.Width - 1, m_selectedBounds.Height - 1);
+				pen.Dispose();
 			}
 		}
 
